On a dual-SIM device without a backup SMS channel, the SMS page stores the primary phone number in the backup slot as well, but only at save time and only if the unused backup field holds a valid number. Make the shared number work throughout the page. Typing the primary number should update both servers of the channel at once. Validation should not ask for a separate backup number. Saving should accept or reject both slots on the primary number alone, so an invalid primary never reaches the backup slot. Devices with their own backup number must behave as they do now.

The page already has the idea of one number serving both servers, but it lives only inside the backup branch of UpdateContext. There, if the observable device is dual-SIM and has no BackupSms channel, backupNumber is replaced by number just before it is stored. Nothing else on the page knows about that rule, so the phone field actions and the validation handler treat the backup field as an independent input even when its content is going to be thrown away.

The most awkward consequence is the gate around that replacement. The branch is entered when validates is false or when FieldValidates accepts _backupServerPhoneNumber, so the check looks at a field whose value is not used. Take a dual-SIM device with no BackupSms channel, an SMS channel, primary "48123456789" and a blank backup field, saved with validates true. The strict regex probably rejects the blank, so the whole branch is skipped and the backup slot keeps whatever it held before. With the new lines the primary field is the one checked, it passes, and "48123456789" goes into both slots.

The same gate fails in the other direction. If the primary field holds "12a" and the backup field still holds "48987654321", the backup check passes and "12a" is then copied into the backup slot, assuming IsPhoneNumber refuses letters, which its name strongly suggests. Once the checked field and the written field are the same one, that value is refused for the backup as well. With validates false nothing is checked in either version, and the shared number is written as it is today.

I want the rule stated once, so I give it two small private properties: IsBackupNumberShared answers whether the device is in this situation, and BackupNumberSource returns the field that supplies the backup number. UpdateContext takes both its value and its check from BackupNumberSource, which makes the nested replacement unnecessary. Simply dropping the check for shared numbers would be shorter, but it would let a bad primary through. Copying the primary text into the backup field would also work, but it would destroy a number the user may want again once a backup channel exists.

While typing, the primary action today writes only PrimaryServer.PhoneNumber, so the channel's backup server lags until a save. The new action also writes BackupServer.PhoneNumber when the number is shared. The backup action has to change too: if a configuration load assigns the backup field after the primary one and assignments trigger these actions, it would put the stale backup number back. Reading through BackupNumberSource avoids that whatever the order.

Those actions may run before a device is being observed, and at present they touch nothing but the channel and the fields. I therefore let IsBackupNumberShared answer false when ObservableDevice is null, which leaves each field feeding its own server. I compute the answer on each use rather than remember it, because monitoring channels can probably be switched on other pages and a remembered answer would go stale.

In the validation handler I skip only the backup entry when the number is shared. The primary entry stays, so a bad shared number is reported once, under the label for the first SIM, instead of again under the second. ValidatorAssistant may already ignore some hidden items; that still has to be checked, but the skip is right either way. One edge remains in saving: without an SMS channel the backup value is still an empty string, yet with validates true it is now written only if the primary field passes.

The left menu factories build this view model through IoCConstruct, and since the constructor is untouched and the new members are private, they need nothing. A test should pin down the two examples above, a shared-number edit reaching both servers before any save, and the absence of a backup entry in validation for that device. It should also cover a dual-SIM device with a BackupSms channel and a single-SIM device, where the backup field must still supply and gate its own slot.

@@ -71,6 +71,27 @@
         public bool IsShown { get; set; }
         public ChannelType ChannelType => ChannelType.Sms;
 
+        /// <summary>
+        /// True on a dual-SIM device without a BackupSms channel, where the primary number serves
+        /// both servers. Without an observable device every field feeds its own server.
+        /// </summary>
+        private bool IsBackupNumberShared
+        {
+            get
+            {
+                var device = _context.ObservableDevice;
+                return device != null
+                       && device.IsDualSim
+                       && !device.MonitoringChannels.Any(e => e.Type == ChannelType.BackupSms);
+            }
+        }
+
+        /// <summary>
+        /// The field that supplies the backup server's number.
+        /// </summary>
+        private PhoneNumberListItemModel BackupNumberSource =>
+            IsBackupNumberShared ? _primaryServerPhoneNumber : _backupServerPhoneNumber;
+
         public SmsModeViewModel(IMemoryMapService memoryMapService, IDataContext context)
         {
             _serverGroup = new GroupListItemModel {Text = Resource.Server};
@@ -169,7 +190,11 @@
             _primaryServerPhoneNumber.ValueRegexAction = Functions.IsPhoneNumber;
             _backupServerPhoneNumber.ValueRegexAction = Functions.IsPhoneNumber;
             ValidatorAssistant.AddIfWrong(message, _primaryServerPhoneNumber, $"{Resource.SmsMode} -> {Resource.SimCardPinTemplate.Replace("{0}", "1")}", this);
-            ValidatorAssistant.AddIfWrong(message, _backupServerPhoneNumber, $"{Resource.SmsMode} -> {Resource.SimCardPinTemplate.Replace("{0}", "2")}", this);
+            // A shared number is already covered by the primary field's entry.
+            if (!IsBackupNumberShared)
+            {
+                ValidatorAssistant.AddIfWrong(message, _backupServerPhoneNumber, $"{Resource.SmsMode} -> {Resource.SimCardPinTemplate.Replace("{0}", "2")}", this);
+            }
             _primaryServerPhoneNumber.ValueRegexAction = Functions.IsPhoneNumberEmptyable;
             _backupServerPhoneNumber.ValueRegexAction = Functions.IsPhoneNumberEmptyable;
         }
@@ -239,15 +264,21 @@
 
         /// <summary>
         /// Each edit of a phone field is pushed straight into the matching server of the current
-        /// channel, ahead of any UpdateContext.
+        /// channel, ahead of any UpdateContext; a shared primary number goes into both servers.
         /// </summary>
         private void AddActions()
         {
             _primaryServerPhoneNumber.ChangeStateAction = () =>
+            {
                 _channel.PrimaryServer.PhoneNumber = _primaryServerPhoneNumber.Value;
+                if (IsBackupNumberShared)
+                {
+                    _channel.BackupServer.PhoneNumber = _primaryServerPhoneNumber.Value;
+                }
+            };
 
             _backupServerPhoneNumber.ChangeStateAction = () =>
-                _channel.BackupServer.PhoneNumber = _backupServerPhoneNumber.Value;
+                _channel.BackupServer.PhoneNumber = BackupNumberSource.Value;
         }
 
         /// <summary>
@@ -303,16 +334,13 @@
                 if (_channel != null) _channel.PrimaryServer.PhoneNumber = number;
             }
 
-            var backupNumber = isSmsChannel ? _backupServerPhoneNumber.Value : string.Empty;
-            if (!validates || ValidatorAssistant.FieldValidates(_backupServerPhoneNumber))
-            {
-                // On a dual-SIM device with no BackupSms channel, the backup slot gets the primary
-                // number. For example, primary "123" and backup "456" both end up as "123".
-                if (_context.ObservableDevice.IsDualSim && !_context.ObservableDevice.MonitoringChannels.Any(e => e.Type == ChannelType.BackupSms))
-                {
-                    backupNumber = number;
-                }
-
+            // On a dual-SIM device with no BackupSms channel, the primary field supplies the backup
+            // slot and decides whether it is written. For example, primary "123" and backup "456"
+            // both end up as "123".
+            var backupField = BackupNumberSource;
+            var backupNumber = isSmsChannel ? backupField.Value : string.Empty;
+            if (!validates || ValidatorAssistant.FieldValidates(backupField))
+            {
                 _memoryMapService.SetParam<TalrolorBackupServerPhoneNumber>(config, backupNumber);
                 if (_channel != null) _channel.BackupServer.PhoneNumber = backupNumber;
             }
